Startup depends on luck with the splash screen. The main thread sleeps for half a second and assumes the splash form exists by then. On a slow or busy machine the splash is not ready yet, and startup fails before anything real has gone wrong. If a startup stage does fail, the splash stays on screen and its thread keeps the process alive, because only the main form's Load handler ever closes it. The main thread should wait until the splash is actually shown and never fail because of it. On any startup failure the splash should go away.

Today Main starts the splash on its own STA thread and then calls Thread.Sleep(500). Straight after that it calls SplashWindow.InvokeEx to reveal stepLb1. SplashWindow is assigned inside StartSplash on the splash thread, and nothing ties that assignment to the end of the sleep. The comment above the sleep says as much: it hopes the form exists by the time the pause ends. If the splash thread is slow, the InvokeEx call runs on a null field and throws a NullReferenceException. A slow thread is likely on a cold start, where SplashForm construction pulls in UI assemblies. Even when the field is set, the form's handle may not exist yet, and marshalling onto a control without a handle probably fails too. Either way the outer catch logs the exception and rethrows it, and the program dies over a cosmetic screen.

The second weakness is on the failure path. FrmMainForm_Load is the only place that closes the splash, and it runs only once Application.Run(MainWindow) shows the main form. Suppose MigrateAndSeedDb, CheckAssembliesVersion or LoadEtcFiles throws. The outer catch logs and rethrows, but the splash form stays open on its thread. That thread is a foreground thread running Application.Run, so the process keeps running with a splash that never goes away, even though the main thread has already failed.

Take a concrete run where the splash thread needs 800 ms to build its form. Under the present lines, SplashWindow is still null after 500 ms, stepLb1 throws, and the database is never checked. Now take a run where the splash appears in 100 ms but migration throws. The exception is logged and rethrown, and the splash with stepLb1 and checkDatabaseLb visible stays on screen indefinitely.

I want a real handshake instead of a fixed delay. A ManualResetEvent, _splashReady, gets signalled from the splash form's Shown event. Shown is raised from inside the splash thread's message loop, so by then the handle exists and Invoke from the main thread will be pumped. StartSplash also signals the event in a finally block, so a splash that cannot be created still releases the main thread. A fixed wait that is merely longer would only move the race. Polling SplashWindow for null would still not guarantee a handle.

The main thread waits on that event for at most SplashReadyTimeoutMs, which is 10000. If the splash has not appeared by then, startup carries on without it and writes one line to the console, matching how WarmUpIDGen already reports non-fatal trouble. In the 800 ms example, WaitForSplash returns at about 800 ms and stepLb1 is revealed normally. If the splash never comes, the database step still runs after ten seconds instead of never.

Every label reveal goes through a small ShowSplashStep helper instead of a direct InvokeEx on the field. It takes a snapshot of SplashWindow and checks that the snapshot is not null, not disposed and has a handle, and only then marshals the lambda through InvokeEx the same way the code does now. It also ignores ObjectDisposedException and InvalidOperationException from that call. These cover the window where the splash closes between the check and the invoke. A label the user can no longer see is not worth aborting startup over. The order of reveals and work stays exactly as it is now: stepLb1, checkDatabaseLb, migration, stepLb2, printLb, warm-up, stepLb3, readDataLb, then the assembly check and city data.

Closing moves into one CloseSplash routine shared by the Load handler and the failure path. It sets a volatile _splashClosing flag and takes the form out of SplashWindow with Interlocked.Exchange, so a second call finds null and returns at once. That keeps the present "second Load does nothing" behaviour. When the form has a handle, Close is marshalled onto the splash thread and the form is disposed, as the Load handler does today.

The awkward case is a close request that arrives before the splash has a handle, for instance after the ten-second timeout. The main thread cannot close a form it does not own. Instead, StartSplash checks _splashClosing before it runs the form, and the Shown handler checks it again. A splash that appears after the close request closes itself on its own thread. The handler also clears SplashWindow with CompareExchange, so the field never keeps pointing at a closed form. With CompareExchange, a main thread that has already cleared the field is not disturbed.

In Main's catch, a CloseSplashAfterFailure call now comes before the logging. It closes the splash and joins the splash thread for up to SplashJoinTimeoutMs, 2000 ms, so the log entry that receives splashThread usually sees it finished. Its own exceptions go to the console and are not thrown, so a stubborn splash can never replace the real startup exception. After that the original exception is logged with the same context and rethrown unchanged. In the migration example, the splash now disappears before the exception propagates, and the process ends.

I also mark the splash thread as a background thread and give it a name. Even if the join times out or a close goes astray, the splash thread can no longer keep the process alive after Main has returned or thrown. On the normal path the splash has already closed inside the main form's Load, so being a background thread changes nothing there. I considered making only this change and skipping the close-on-failure logic. That would end the process, but the window would vanish abruptly instead of being closed properly on its own thread.

SplashWindow stays a public static field with the same type, so anything else that reads it keeps compiling. Its doc comment now says it is also cleared after a failed startup, and the file header gets the same mention. StartSplash builds the form in a local and publishes it only when it is about to run. That way the main thread never sees a half-configured form. The version label is set exactly as before.

The instance-uniqueness check, the hardware ID call, the connection type fallback, the mapper registrations and the report warm-up body are left exactly as they are. None of them is involved in the race or the hanging splash. The encoded string reads inside WarmUpIDGen are not touched.

A test should pin down several cases. With a deliberately slow SplashForm constructor, startup must still reveal every label and reach the main form. With a throwing migration, the splash thread must end within the join timeout and the original exception type must reach the caller. A second Load event must be a no-op. A close request made before Shown must still leave no window on screen.

@@ -3,7 +3,8 @@
  * on its own STA thread. The main thread then registers object maps, migrates the database,
  * preloads report and UI libraries and loads city data, revealing splash labels as each stage
  * finishes. The splash form is shared through a static field, and the main thread reaches it only
- * by invoking onto the splash thread. The main form's Load handler closes and releases the splash.
+ * by invoking onto the splash thread. The main form's Load handler closes and releases the splash,
+ * and a failed startup takes the splash down before its exception is logged and rethrown.
  * Most steps log and rethrow exceptions; failures while preloading report types are only written
  * to the console.
  */
@@ -35,9 +36,33 @@
         private static ThreadStart _splashThreadStart;
         /// <summary>
         /// Created and run on the splash thread; other threads touch it only through Invoke or
-        /// InvokeEx, and it is set back to null once the main form has loaded.
+        /// InvokeEx, and it is set back to null once the main form has loaded or startup has
+        /// failed.
         /// </summary>
         public static SplashForm SplashWindow = null;
+
+        /// <summary>
+        /// Signalled by the splash thread once the splash form has been shown, or once that
+        /// thread has given up creating it, so the main thread never talks to a form whose
+        /// handle does not exist yet.
+        /// </summary>
+        private static readonly ManualResetEvent _splashReady = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long the main thread waits for the splash before starting without it.
+        /// </summary>
+        private const int SplashReadyTimeoutMs = 10000;
+
+        /// <summary>
+        /// How long a failed startup waits for the splash thread to end after asking it to close.
+        /// </summary>
+        private const int SplashJoinTimeoutMs = 2000;
+
+        /// <summary>
+        /// Set when the main thread wants the splash gone; a splash that is shown later closes
+        /// itself at once instead of staying on screen.
+        /// </summary>
+        private static volatile bool _splashClosing;
         /// <summary>
         /// Stays "v2" when reading the ConnType setting throws, because the catch below leaves the
         /// field unchanged.
@@ -75,6 +100,10 @@
                 splashThread = new Thread(_splashThreadStart);
                 // Windows Forms needs an STA thread for the splash form's own message loop.
                 splashThread.SetApartmentState(ApartmentState.STA);
+                // A background thread cannot keep the process alive once Main has returned or
+                // thrown, even if its splash never got closed.
+                splashThread.IsBackground = true;
+                splashThread.Name = "Splash";
                 splashThread.Start();
 
                 try
@@ -109,27 +138,27 @@
 
                 #endregion
 
-                // SplashWindow is assigned on the splash thread, so the InvokeEx calls that follow
-                // need that form to exist by the time this pause ends.
-                Thread.Sleep(500);
-                SplashWindow.InvokeEx(f => f.stepLb1.Visible = true);
+                // SplashWindow is assigned on the splash thread, so wait until that form is
+                // actually shown (or has failed) before revealing any label on it.
+                WaitForSplash();
+                ShowSplashStep(f => f.stepLb1.Visible = true);
 
                 #region Check Database create and run migration ( if there is migration class )
 
                 
-                SplashWindow.InvokeEx(f => f.checkDatabaseLb.Visible = true);
+                ShowSplashStep(f => f.checkDatabaseLb.Visible = true);
                 // Migrates and seeds the database while the splash shows the database-check label;
                 // an exception here reaches the outer catch and ends startup.
                 MigrateAndSeedDbIfSchemaIsOutdated.MigrateAndSeedDb(true);
 
-                SplashWindow.InvokeEx(f => f.stepLb2.Visible = true);
-                SplashWindow.InvokeEx(f => f.printLb.Visible = true);
+                ShowSplashStep(f => f.stepLb2.Visible = true);
+                ShowSplashStep(f => f.printLb.Visible = true);
 
                 WarmUpIDGen(); 
                 #endregion
 
-                SplashWindow.InvokeEx(f => f.stepLb3.Visible = true);
-                SplashWindow.InvokeEx(f => f.readDataLb.Visible = true);
+                ShowSplashStep(f => f.stepLb3.Visible = true);
+                ShowSplashStep(f => f.readDataLb.Visible = true);
 
                 
                 CheckAssembliesVersion();
@@ -148,6 +177,10 @@
             }
             catch (Exception ex)
             {
+                // A failed startup never reaches the main form's Load handler, so the splash is
+                // taken down here; otherwise it would stay on screen after the failure.
+                CloseSplashAfterFailure(splashThread);
+
                 // Logs with the splash thread as context, then rethrows so the failure is not
                 // hidden.
                 ex.LogException(splashThread);
@@ -191,18 +224,103 @@
             }
         }
 
-        static void FrmMainForm_Load(object sender, EventArgs e)
-        {
-            try
-            {
-                // Returns at once when the splash is already gone, so a second Load does nothing.
-                if (SplashWindow == null) return;
-
+        /// <summary>
+        /// Blocks until the splash has been shown or its thread has given up, but no longer than
+        /// SplashReadyTimeoutMs; startup then carries on with or without the splash.
+        /// </summary>
+        private static void WaitForSplash()
+        {
+            try
+            {
+                if (!_splashReady.WaitOne(SplashReadyTimeoutMs))
+                {
+                    Console.WriteLine("Splash form was not shown in time; starting without it.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                throw;
+            }
+        }
+
+        private static bool IsSplashUsable(SplashForm splash)
+        {
+            return splash != null && !splash.IsDisposed && splash.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// Reveals one splash label on the splash thread. Does nothing when the splash never
+        /// appeared or is already closed, so a missing splash never stops startup.
+        /// </summary>
+        private static void ShowSplashStep(Action<SplashForm> reveal)
+        {
+            var splash = SplashWindow;
+            if (!IsSplashUsable(splash)) return;
+            try
+            {
+                splash.InvokeEx(reveal);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The splash closed between the check and the call; there is nothing to show.
+            }
+            catch (InvalidOperationException)
+            {
+                // The splash lost its handle between the check and the call; same as above.
+            }
+        }
+
+        /// <summary>
+        /// Takes the splash down from any thread. Returns at once when it is already gone, so a
+        /// second call does nothing.
+        /// </summary>
+        private static void CloseSplash()
+        {
+            _splashClosing = true;
+            var splash = Interlocked.Exchange(ref SplashWindow, null);
+            if (splash == null || splash.IsDisposed) return;
+
+            if (splash.IsHandleCreated)
+            {
                 // The splash form belongs to the splash thread, so Close is marshalled there;
                 // closing it ends that thread's Application.Run.
-                SplashWindow.Invoke(new Action(SplashWindow.Close));
-                SplashWindow.Dispose();
-                SplashWindow = null;
+                splash.Invoke(new Action(splash.Close));
+                splash.Dispose();
+            }
+            // Without a handle the splash has not been shown yet; its Shown handler sees the
+            // close request and closes the form on its own thread.
+        }
+
+        /// <summary>
+        /// Closes the splash after a startup failure and gives its thread a short time to end.
+        /// Never throws, so the startup exception is the one that reaches the log and the caller.
+        /// </summary>
+        private static void CloseSplashAfterFailure(Thread splashThread)
+        {
+            try
+            {
+                CloseSplash();
+                if (splashThread != null && splashThread.IsAlive)
+                {
+                    splashThread.Join(SplashJoinTimeoutMs);
+                }
+            }
+            catch (Exception closeEx)
+            {
+                // The startup failure is what matters; a splash that refuses to close is only
+                // reported so it does not hide that failure.
+                Console.WriteLine(closeEx);
+            }
+        }
+
+        static void FrmMainForm_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                // CloseSplash returns at once when the splash is already gone, so a second Load
+                // does nothing.
+                CloseSplash();
             }
             catch (Exception ex)
             {
@@ -275,15 +393,38 @@
         {
             try
             {
-                SplashWindow = new SplashForm();
+                var splash = new SplashForm();
                 // Shows the product version on the splash before its message loop starts.
-                SplashWindow.versionLb.Text = Application.ProductVersion;
-                Application.Run(SplashWindow);
+                splash.versionLb.Text = Application.ProductVersion;
+                // Shown fires on this thread once the handle exists and the loop is pumping, so
+                // Invoke from the main thread is safe from then on. A close request that came in
+                // before that point is honoured here.
+                splash.Shown += (s, e) =>
+                {
+                    _splashReady.Set();
+                    if (_splashClosing)
+                    {
+                        Interlocked.CompareExchange(ref SplashWindow, null, splash);
+                        splash.Close();
+                    }
+                };
+                if (_splashClosing)
+                {
+                    splash.Dispose();
+                    return;
+                }
+                SplashWindow = splash;
+                Application.Run(splash);
             }
             catch (Exception ex)
             {
                 ex.LogException();
                 throw;
+            }
+            finally
+            {
+                // Releases the main thread even when the splash could not be created or shown.
+                _splashReady.Set();
             }
         }
     }
